The store can write many documents in one round trip, but it can only remove them one id at a time or by clearing the whole index. Cleaning up a few hundred known ids therefore costs a few hundred requests, and the first id that is not stored stops the loop with an exception. I want to remove a set of ids in one request and get the same kind of result that bulk writes give. Ids that are not stored should show up as 404 failures without blocking the others, and repeated ids should count once. Bulk writes must behave as they do now.

The store already has a bulk route, but only for writing. BulkUpsetsAsync builds a BulkOperationsCollection, sends it through Client.BulkAsync against IndexName, throws when the request as a whole fails, and otherwise returns an ElasticBulkResult with a total, the succeeded ids and the failures. Removal by known ids has no counterpart: a caller holding a list has to loop over RemoveItemByIdAsync.

That loop is awkward for two reasons. It costs one request per id, and it treats a missing document as an exception. With ids a, b and c where b is not stored, a is deleted, b throws, and c is never tried unless the caller catches the exception and carries on. For a cleanup job a missing document is a fact to report, not a reason to stop halfway.

The bulk endpoint accepts delete operations as readily as index operations, and the client library offers BulkDeleteOperation in the bulk namespace the file already uses. So the natural shape is a sibling of BulkUpsetsAsync that takes ids and returns the same ElasticBulkResult. I call it BulkRemoveAsync, which pairs the word for removal used by RemoveItemByIdAsync with the prefix of the bulk write.

A delete by query with an ids filter would also be a single request, but it answers with a figure for deleted documents and not with an outcome per id. The caller would learn that two of three documents went away and not which one was absent. It also runs a search first, so a document written a moment earlier may not be found yet. Bulk deletes address documents by id and avoid both problems.

The subtle part is how a missing document looks in a bulk response. Elasticsearch does not treat it as an error: the item carries status 404 and the result not_found, has no error object, and leaves the response's Errors flag false. The present write path returns early when Errors is false and reports every input id as succeeded. That is right for index operations, yet copying it for deletes would report b as removed in the example above.

For that reason the removal ignores the Errors flag and reads each item's own status, taking 400 and above as failed. This covers ordinary item errors and missing documents in one condition. I also avoid ItemsWithErrors here, because it reflects the client's idea of a valid item, and that idea probably tolerates a 404 on a delete.

A missing document has no error object, so its failure entry would otherwise have an empty type and reason. I fill these with not_found and a short sentence naming the id. When the server does supply an error, for instance because the index itself is absent, its own type and reason win, so the two kinds of 404 can still be told apart.

Worked through with values: ids a, b and c, where b is absent, come back as items with statuses 200, 404 and 200. Under the early-return rule the write path uses, that response would yield SucceededIds [a, b, c] and no failures. With the status check, TotalCount is 3, SucceededIds is [a, c], and there is one failure for b with status 404 and type not_found.

Repeated ids need a decision. If a is sent twice, the first delete succeeds and the second finds nothing, so a would be listed as a failure although the document was removed exactly as asked. I therefore reduce the ids to distinct ones with an ordinal comparison before building operations. Input a, a, c then sends two deletes and reports a TotalCount of 2, and since this differs from the length of the input, the summary says so.

Blank ids follow the rule of the other calls: IdOf throws an ArgumentException. Because the distinct list is materialised before any operation is created, one blank id means nothing is sent for the whole batch. An empty collection returns ElasticBulkResult.Empty without a request, and a null collection throws ArgumentNullException, both as the bulk write does.

Two pieces are now needed by both bulk methods, so I move them into helpers and do not repeat them. SendBulkAsync sends the operations and throws through Failure on a request-level error, taking the operation name so that the log and the message say bulk index or bulk delete. ToBulkResult derives the total and the succeeded ids from the ids that were sent, leaving out those marked as failed. Each method keeps its own rule for what counts as a failed item, since that is exactly where they differ.

The write path must not change in effect. It still passes "bulk index" to the failure text, still returns early when Errors is false, and still counts every entity, repeats included, because it hands over one id per entity without reducing them. For entities a, b and c with b failing, it gives a total of 3 and SucceededIds [a, c] both before and after. With no failures it passes empty collections, so every id passes the filter in its original order.

The constructor is untouched, which matters because the tests create ElasticCommonStoreService<ProductDocument> through ActivatorUtilities. The new method is on the concrete class only; whether the repository abstraction should offer it as well is still to be checked and can be decided separately. The comment at the top of the file gains a sentence on the bulk rule, since it already explains how failures travel through the class.

Tests should pin down a mixed batch with one absent id, a batch where every id is absent, a repeated id that appears once among the succeeded ids, and a blank id that throws while the stored documents remain. The all-absent case is the most valuable, because Errors is false there and a regression to the flag would report complete success. An upsert batch with repeated ids is also worth holding in place, to show that its total still counts each entity.

@@ -6,7 +6,8 @@
  * to ToQuery and range filters on to a typed range builder. Failing responses go through Failure,
  * which logs the debug information and returns an exception that the caller throws. The base's
  * add, update and delete hooks call CreateItemAsync, UpdateItemAsync and RemoveItemByIdAsync, so
- * those methods' error rules also apply there.
+ * those methods' error rules also apply there. Both bulk methods send through SendBulkAsync, which
+ * throws only when the whole request fails; failures of single items are reported in the result.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 
@@ -160,6 +161,54 @@
                    : throw exception;
     }
 
+    /// <summary>
+    /// Deletes many documents in one bulk request. An id that is not stored does not throw as it
+    /// does in RemoveItemByIdAsync; it is reported as a failure with status 404 and the other ids
+    /// are still deleted. Repeated ids count once, in TotalCount too. Example: ids a, b and c,
+    /// where b is not stored, give SucceededIds [a, c] and one failure for b.
+    /// </summary>
+    public virtual async Task<ElasticBulkResult> BulkRemoveAsync(
+        IReadOnlyCollection<string> ids,
+        CancellationToken cancellationToken = default) {
+        ArgumentNullException.ThrowIfNull(ids);
+
+        // An empty collection returns ElasticBulkResult.Empty without contacting the server.
+        if (ids.Count == 0) {
+            return ElasticBulkResult.Empty;
+        }
+
+        // A second delete of the same id would find nothing and report a removed document as a
+        // failure, so each id is sent once. A blank id throws here, before anything is sent.
+        var distinctIds = ids.Select(IdOf).Distinct(StringComparer.Ordinal).ToList();
+        var operations = new BulkOperationsCollection();
+
+        foreach (var id in distinctIds) {
+            operations.Add(new BulkDeleteOperation(id));
+        }
+
+        var response = await SendBulkAsync(operations, "bulk delete", cancellationToken)
+                           .ConfigureAwait(false);
+
+        var failedIds = new HashSet<string>(StringComparer.Ordinal);
+        var failures = new List<ElasticBulkItemFailure>();
+
+        // The server does not count a missing document as an error, so Errors stays false for it.
+        // The status of each item is read instead, and a missing document shows as 404 there.
+        foreach (var item in response.Items.Where(item => item.Status >= 400)) {
+            var id = item.Id ?? string.Empty;
+            _ = failedIds.Add(id);
+
+            // A missing document carries no error object, so its type and reason are filled in.
+            failures.Add(new ElasticBulkItemFailure(
+                id,
+                item.Status,
+                item.Error?.Type ?? "not_found",
+                item.Error?.Reason ?? $"Document '{id}' is not stored."));
+        }
+
+        return ToBulkResult(distinctIds, failedIds, failures);
+    }
+
     public virtual async Task<ElasticBulkResult> BulkUpsetsAsync(
         IReadOnlyCollection<TEntity> entities,
         CancellationToken cancellationToken = default) {
@@ -181,25 +230,12 @@
             });
         }
 
-        var response = await Client.BulkAsync(
-                                       new BulkRequest(IndexName) {
-                                           Operations = operations
-                                       }, cancellationToken)
-                                   .ConfigureAwait(false);
-
-        // Only request-level failures throw here. Failures of single items are reported in the
-        // result below.
-        if (response.ElasticsearchServerError is not null || response.Items is null) {
-            throw Failure(response, "bulk index");
-        }
+        var response = await SendBulkAsync(operations, "bulk index", cancellationToken)
+                           .ConfigureAwait(false);
 
         // Errors false means every item succeeded, so every input id is reported as succeeded.
         if (!response.Errors) {
-            return new ElasticBulkResult {
-                TotalCount = entities.Count,
-                SucceededIds = [.. entities.Select(IdOf)],
-                Failures = []
-            };
+            return ToBulkResult([.. entities.Select(IdOf)], [], []);
         }
 
         // Example: inputs a, b and c, where only b fails, give SucceededIds [a, c] and one
@@ -215,11 +251,7 @@
             failures.Add(new ElasticBulkItemFailure(id, item.Status, item.Error?.Type, item.Error?.Reason));
         }
 
-        return new ElasticBulkResult {
-            TotalCount = entities.Count,
-            SucceededIds = [.. entities.Select(IdOf).Where(id => !failedIds.Contains(id))],
-            Failures = failures
-        };
+        return ToBulkResult([.. entities.Select(IdOf)], failedIds, failures);
     }
 
     public virtual async Task<ElasticSearchResult<TEntity>> SearchAsync(
@@ -440,6 +472,21 @@
     }
 
     /// <summary>
+    /// The total and the succeeded ids come from the ids that were sent, in their order. An id in
+    /// failedIds is left out of SucceededIds however many times it was sent.
+    /// </summary>
+    protected static ElasticBulkResult ToBulkResult(
+        IReadOnlyCollection<string> ids,
+        HashSet<string> failedIds,
+        List<ElasticBulkItemFailure> failures) {
+        return new ElasticBulkResult {
+            TotalCount = ids.Count,
+            SucceededIds = [.. ids.Where(id => !failedIds.Contains(id))],
+            Failures = failures
+        };
+    }
+
+    /// <summary>
     /// Only the built-in numeric primitives and decimal count as numbers; any other numeric-like
     /// type falls through to the error in RangeQuery.
     /// </summary>
@@ -466,6 +513,25 @@
             "Elasticsearch {Operation} failed on index {Index}: {Debug}", operation, IndexName, debug);
 
         return new ElasticSearchException($"Elasticsearch {operation} failed on index '{IndexName}'.", debug);
+    }
+
+    /// <summary>
+    /// Sends the operations to this service's index in one request. Only request-level failures
+    /// throw here; the caller reads the failures of single items from the response.
+    /// </summary>
+    protected async Task<BulkResponse> SendBulkAsync(
+        BulkOperationsCollection operations,
+        string operation,
+        CancellationToken cancellationToken) {
+        var response = await Client.BulkAsync(
+                                       new BulkRequest(IndexName) {
+                                           Operations = operations
+                                       }, cancellationToken)
+                                   .ConfigureAwait(false);
+
+        return response.ElasticsearchServerError is not null || response.Items is null
+                   ? throw Failure(response, operation)
+                   : response;
     }
 
     #region AbstractGenericQueryableCommonStoreService
